Renaming the mounted volume reports success, but the new name is dropped and the drive keeps showing the built-in label. Keep the label a user sets for as long as the file system object lives, starting from today's default, so that a rename visibly takes effect.

SetVolumeLabel logs the requested name and then returns whatever GetVolumeInfo produces, and GetVolumeInfo always writes the VOLUME_LABEL constant into the reply. The rename therefore comes back with a success status while the name is discarded. If someone renames the volume to "Projects", the present reply carries VOLUME_LABEL, and so does every later query. With the change, that reply and the queries after it carry "Projects".

The label needs one piece of mutable state, so I add a string field that starts as VOLUME_LABEL and is read by GetVolumeInfo. The constant stays as the default, and a volume nobody renames reports exactly what it does now. Filling the label only in the SetVolumeLabel reply would be smaller, but the next GetVolumeInfo would bring the old name back. I keep the value in memory only: saving it would need a settings location and a decision about who owns it, which is a larger question. A newly constructed VFSOperations therefore begins with the default again. Callbacks probably arrive on several threads, so the field is volatile, and GetVolumeInfo copies it once so the reply and the trace line agree.

Failure needs care. GetVolumeInfo catches its own exceptions and returns STATUS_UNSUCCESSFUL. If a label could not be written into the structure and stayed stored, every later volume query would fail as well. SetVolumeLabel therefore puts the previous label back when the status is not STATUS_SUCCESS, so a refused rename leaves the volume as it was. An empty string is stored like any other label, which lets a user clear the name. How VolumeInfo.SetVolumeLabel treats an overlong name still has to be checked; I add no length rule of my own.

A test should pin down that a fresh object reports VOLUME_LABEL, that after setting "Projects" both the immediate reply and a separate GetVolumeInfo call report "Projects", and that a second rename replaces the first. The total and free sizes stay at their fixed 100 GB and 50 GB throughout.

@@ -150,6 +150,11 @@
         /// </summary>
         private const int ALLOCATION_UNIT = 32768; // 32KB для совместимости с MS Office
         private const string VOLUME_LABEL = "BrameLor VFS";
+        /// <summary>
+        /// Label reported by GetVolumeInfo. Starts as VOLUME_LABEL and is replaced by
+        /// SetVolumeLabel; it is held in memory only, so a new instance starts with the default.
+        /// </summary>
+        private volatile string _currentVolumeLabel = VOLUME_LABEL;
         private const string FILE_SYSTEM_NAME = "BRAMELOR";
 
         private const uint FILE_DIRECTORY_FILE = 0x01;
@@ -550,10 +555,11 @@
                 // Total and free space are fixed figures, not measured from any storage.
                 VolumeInfo.TotalSize = 100UL * 1024 * 1024 * 1024; // 100 ГБ
                 VolumeInfo.FreeSize = 50UL * 1024 * 1024 * 1024;   // 50 ГБ
-                VolumeInfo.SetVolumeLabel(VOLUME_LABEL);
+                string label = _currentVolumeLabel;
+                VolumeInfo.SetVolumeLabel(label);
 
                 _logger.LogTrace("📊 GetVolumeInfo вызван: TotalSize={TotalSizeGB}GB, FreeSize={FreeSizeGB}GB, Label='{Label}'",
-                    VolumeInfo.TotalSize / (1024UL * 1024 * 1024), VolumeInfo.FreeSize / (1024UL * 1024 * 1024), VOLUME_LABEL);
+                    VolumeInfo.TotalSize / (1024UL * 1024 * 1024), VolumeInfo.FreeSize / (1024UL * 1024 * 1024), label);
                 return STATUS_SUCCESS;
             }
             catch (Exception ex)
@@ -569,8 +575,15 @@
             try
             {
                 _logger.LogDebug("Setting volume label to: {VolumeLabel}", VolumeLabel);
-                // The requested label is not stored; the reply always reports VOLUME_LABEL.
-                return GetVolumeInfo(out VolumeInfo);
+                string previousLabel = _currentVolumeLabel;
+                _currentVolumeLabel = VolumeLabel;
+                int status = GetVolumeInfo(out VolumeInfo);
+                if (status != STATUS_SUCCESS)
+                {
+                    // A label that cannot be reported must not break later volume queries.
+                    _currentVolumeLabel = previousLabel;
+                }
+                return status;
             }
             catch (Exception ex)
             {
